The PvP battle history states some of its rules twice. What makes a battle one of the player's revenge attacks is spelled out once for the revenge offense view and again when deciding whether a lost defense can still be avenged, so the two can drift apart. Looking up a view that may not have been built yet is also repeated, by the count and by the row access. Each rule should be stated in one place. Counts, rows, the null past the end of a view and the revengeable answer must all stay exactly as they are.

Two pieces of knowledge are written out more than once here. The first is the meaning of a revenge attack: the OnlyRevengeOffense case tests info.isOffense && info.isRevenge before comparing the season, and IsRevengeableBattleHistoryInfo repeats the same pair inside its Exists predicate. The second is the lookup in _categorized, where both GetCount(PVPBattleType) and GetBattleHistoryInfoAt declare a list, call TryGetValue and work out for themselves what an absent view means.

The first duplication matters more, because the two uses answer related questions. The revenge offense view shows the attacks the player made in revenge, and the revengeable check asks whether such an attack has already answered a lost defense. If someone tightened the meaning in only one of them, an attack could be listed as a revenge while the defense it answered still looked open. I want one private predicate, IsRevengeAttack, used by both. It reads nothing but the battle passed in, so it can be static.

The season stays out of that predicate. The view compares info.season with the season it is given, whereas the search for an answering attack has no season condition at all: it matches on the opponent and on a later battleTime. Folding the season in would shorten the switch case but change which defenses count as avenged. So the case becomes the season comparison joined with IsRevengeAttack, which also gives it the same shape as the OnlyRevengeDefense case beside it. The operands are evaluated in a different order, but they are simple comparisons and flags, so the answer is the same.

The revengeable check itself mixes two steps: an early return for battles that are not lost defenses, then a negated search. I prefer to move the search into IsAvenged and let the public method read as one sentence: not an offense, not a win, not avenged. Short-circuiting keeps the old saving, since the list is still searched only for a lost defense. Take a lost defense against opponent 7 followed by a revenge attack on opponent 7. Today Exists finds the attack and the method returns false; afterwards IsAvenged is true and the method still returns false. If that attack came before the defense, CompareTo is not above zero, nothing is found, and both forms return true.

For the lookup, a private GetView returns the stored list, or an empty one when the type has no entry. GetCount then just reads Count, and GetBattleHistoryInfoAt keeps only its range check. With two rows in a view, index 1 gives the second row, while index 2 and index -1 give null, before and after. With no entry for the type, the count is 0 and any index gives null, because no index is in range of an empty list.

I considered filling _categorized with empty lists up front, so that a lookup could never miss. That would tie correctness to every place that empties the dictionary, and a value absent from it would throw where it gives 0 or null today. A fallback at the point of reading is smaller and safer. The empty list is a single field rather than a fresh allocation per call, which is sound because GetView is private and both of its users only read from it.

No caller has to change. The list item asks for a row by type and index and then for the revengeable state, and the tab page asks for a count by type; those public signatures remain. The new members are all private apart from nothing else, so no other code can come to depend on them.

Since this is meant to preserve behaviour, tests should pin the edges rather than anything new. An existing test already expects a count of 1 for OnlyRevengeOffense. Useful companions would be a count of 0 and a null row before any split, null at index -1 and at the count itself, and a lost defense checked against a later revenge attack, an earlier one, a later ordinary attack and a revenge on a different opponent. Only the first of those four should make it no longer revengeable.

@@ -14,6 +14,8 @@
 
 	private readonly List<PVPBattleHistoryInfo> _battleHistories = new List<PVPBattleHistoryInfo>();
 	private readonly Dictionary<PVPBattleType, List<PVPBattleHistoryInfo>> _categorized = new Dictionary<PVPBattleType, List<PVPBattleHistoryInfo>>();
+	// Stands in for a view that has not been split off yet; never filled.
+	private readonly List<PVPBattleHistoryInfo> _emptyView = new List<PVPBattleHistoryInfo>();
 
 	private PVPBattleHistoryManager()
 	{
@@ -55,7 +57,7 @@
 			case PVPBattleType.AllDefense:
 				return !info.isOffense;
 			case PVPBattleType.OnlyRevengeOffense:
-				return info.isOffense && info.isRevenge && info.season == season;
+				return info.season == season && IsRevengeAttack(info);
 			case PVPBattleType.OnlyRevengeDefense:
 				return info.season == season && IsRevengeableBattleHistoryInfo(info);
 			default:
@@ -71,19 +73,21 @@
 
 	public int GetCount(PVPBattleType type)
 	{
-		List<PVPBattleHistoryInfo> list;
-		return _categorized.TryGetValue(type, out list) ? list.Count : 0;
+		return GetView(type).Count;
 	}
 
 	/// <summary>The battle at a row of a view, or null past its end.</summary>
 	public PVPBattleHistoryInfo GetBattleHistoryInfoAt(PVPBattleType type, int index)
 	{
-		List<PVPBattleHistoryInfo> list;
-		if (!_categorized.TryGetValue(type, out list) || index < 0 || index >= list.Count)
-		{
-			return null;
-		}
-		return list[index];
+		List<PVPBattleHistoryInfo> view = GetView(type);
+		return index >= 0 && index < view.Count ? view[index] : null;
+	}
+
+	/// <summary>The battles of a view, empty if the list has not been split yet. Only to be read.</summary>
+	private List<PVPBattleHistoryInfo> GetView(PVPBattleType type)
+	{
+		List<PVPBattleHistoryInfo> view;
+		return _categorized.TryGetValue(type, out view) ? view : _emptyView;
 	}
 
 	/// <summary>
@@ -92,11 +96,19 @@
 	/// </summary>
 	public bool IsRevengeableBattleHistoryInfo(PVPBattleHistoryInfo battleHistoryInfo)
 	{
-		if (battleHistoryInfo.isOffense || battleHistoryInfo.isWin)
-		{
-			return false;
-		}
-		return !_battleHistories.Exists(info => info.isOffense && info.isRevenge
+		return !battleHistoryInfo.isOffense && !battleHistoryInfo.isWin && !IsAvenged(battleHistoryInfo);
+	}
+
+	/// <summary>An attack the player made in revenge, whatever its season.</summary>
+	private static bool IsRevengeAttack(PVPBattleHistoryInfo info)
+	{
+		return info.isOffense && info.isRevenge;
+	}
+
+	/// <summary>Whether a revenge attack on the same opponent came after the battle.</summary>
+	private bool IsAvenged(PVPBattleHistoryInfo battleHistoryInfo)
+	{
+		return _battleHistories.Exists(info => IsRevengeAttack(info)
 			&& info.oppUserId == battleHistoryInfo.oppUserId
 			&& info.battleTime.CompareTo(battleHistoryInfo.battleTime) > 0);
 	}
